The Australian PE sizing states its 2.5 mm² floor twice and spells out the same conductor core conversion for phase and PE. Either copy can drift from its twin. State each rule once in this class, with sizing results and failures on unknown core values unchanged.

MinimumPeSection returns 2.5, and the branch of SizePEMethod2 for phases up to and including 6 mm² assigns a literal 2.5 of its own. Both express the same floor, so anyone revising the property would have to remember the literal as well. Just above that branch, the phase and PE cores each go through an identical cast around Enum.Parse, differing only in which Value is read.

I let the small-section branch read MinimumPeSection, since the property already carries the number and a separate constant would only add a second name for it. The conversion goes into a private static helper, ParseConductorCore, which takes the string and returns the enum value. I keep Enum.Parse inside it rather than switching to a tolerant parse, because an unrecognised core must still fail loudly instead of silently becoming a default material.

Order matters here. Both cores are converted before the section is compared with 6, so a bad PE core value throws even for a small phase where the material plays no part. I keep both calls ahead of the comparison, phase first, so the same exception surfaces at the same moment. The one subtle point is that MinimumPeSection is an override that can itself be overridden: a derived class that changes it would now also change the small-section result. That seems the right meaning of a floor, and there is probably no such class, but it still has to be checked.

With valid cores, a 4 mm² phase gives 2.5 under the present lines and 2.5 under the new ones, and 6 mm² does the same because the comparison is inclusive. A core value that Enum.Parse rejects gives an ArgumentException in both versions. A test should pin 6 mm² to 2.5, and should check that an invalid PE core throws at 4 mm², which guards the order of conversion and comparison.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Converts the value of a phase or PE core to the matching DistributedConstantConductorCore.
+        /// Enum.Parse throws if the value is not recognised.
+        /// </summary>
+        private static DistributedConstantConductorCore ParseConductorCore(string coreValue)
+        {
+            return (DistributedConstantConductorCore)
+                        Enum.Parse(typeof(DistributedConstantConductorCore), coreValue);
+        }
+
+        /// <summary>
         /// Enum.Parse throws if either core value is not a DistributedConstantConductorCore name.
         /// The finally block still restores the log indent.
         /// </summary>
@@ -42,17 +52,14 @@
             {
                 Logger.Indent();
                 //CablePVC S <= 6mm²; PE > = 2.5mm²....
-                DistributedConstantConductorCore phaseConductorCore = (DistributedConstantConductorCore)
-                            Enum.Parse(typeof(DistributedConstantConductorCore), cableToSize.PhaseConductorCore.Value);
+                DistributedConstantConductorCore phaseConductorCore = ParseConductorCore(cableToSize.PhaseConductorCore.Value);
+                DistributedConstantConductorCore peConductorCore = ParseConductorCore(cableToSize.PEConductorCore.Value);
 
-                DistributedConstantConductorCore peConductorCore = (DistributedConstantConductorCore)
-                            Enum.Parse(typeof(DistributedConstantConductorCore), cableToSize.PEConductorCore.Value);
-
-                // Phases up to and including 6 mm² always get 2.5 mm², whatever their material.
+                // Phases up to and including 6 mm² always get the minimum PE section, whatever their material.
                 if (phaseCrossSectionArea <= 6)
                 {
                     // table 54H 
-                    result = 2.5;
+                    result = MinimumPeSection;
                 }
                 else
                 {
